Number settings in a group all get the same numeric box: values from 0 to 100, three decimals, arrow steps of 0.001. A setting that needs a negative value, a value above 100 or whole-number steps cannot be described in the meta XML, and a stored value outside the range makes building the group fail. Let a number element in the meta XML carry optional `min`, `max`, `step` and `decimals` attributes that shape its box. They should read the same on every machine. Elements without them must behave exactly as they do now.

The numeric box in XmlGroupNumeric is configured entirely by constants. DecimalPlaces is 3, Increment is the decimal 0.001, and Minimum and Maximum are never assigned, so they stay at the NumericUpDown defaults of 0 and 100. That suits a small positive factor and little else. An angle that may be negative, or a length in the hundreds, does not fit, and nothing the author of the meta XML writes on the element changes that.

The failure is not just cosmetic. The constructor parses the stored text and assigns it to _Num.Value, and NumericUpDown throws an ArgumentOutOfRangeException when the assigned value lies outside its limits. With a stored "250" the assignment throws while the group is being built. With "-45" the same happens at the other end. A user who types 500 into a working box is quietly held to 100, because the control constrains typed text to its range.

The information belongs on the meta element, because that already decides the caption and the attribute being edited. CreateGroupNumericBox has that element in hand but passes only its caption and its element name, along with the group's output node. I pass the element itself too, as a last optional parameter of the XmlGroupNumeric constructor. Any call with the present four arguments then still compiles and gets the present box. I do not read the limits from the output node that the constructor already receives: that node holds the user's values, and mixing the rules for a value into the saved data would be wrong.

Simply widening the constants, say to the full decimal range, is the other obvious way. It stops the exception, but it also removes the 0 to 100 bound from settings that rely on it today, and it does nothing for the step or the decimals. Optional attributes leave every existing element alone, which matters more than a shorter change.

Order matters inside the constructor. Setting Minimum on a NumericUpDown also constrains the current Value, so a min of 10 moves the initial 0 to 10 and raises ValueChanged. If the handler were already attached, that would write 10 over the stored attribute before it is read. So all four settings are applied before the handler is attached, and the stored text is read after that. The comment about the initial 0 needs to change too, since the initial value is now whatever the limits make of 0.

For the step, I want a default that follows the decimals. If an element asks for zero decimals and names no step, a step of 0.001 would make the arrows appear dead. Building the default as 1 with a scale equal to the number of decimals gives 0.001 for 3 decimals, exactly the present value, and 1 for 0 decimals. The decimals setting governs what the box displays and that default step; it does not round what a user types, just as the present three decimals do not.

The four attributes are parsed with the invariant culture, unlike the stored value, which keeps using the current one. The meta XML is probably written once and used on machines with different regional settings, so "0.5" has to mean one half everywhere. I use NumberStyles.Float, so that "0,5" is rejected rather than read as 5 through a thousands separator. I leave the parsing and writing of the stored value alone, because changing its separator would affect saved files.

Take an element with max="500", step="5" and decimals="0" and a stored "250". Under the present lines those attributes are ignored and assigning 250 throws. Under the new lines the box shows 250, one press of the up arrow gives 255, and the attribute receives "255". Take an element with none of the four attributes and a stored "1.5" on a machine using a decimal point: both before and after, the box runs from 0 to 100, shows 1.500 and steps by 0.001.

Some cases stay strict on purpose. A stored value outside the limits still throws, now against the element's own limits, because silently pulling it into range would alter the user's data on load. A min above 100 with no max lifts the maximum to the same number, since the control keeps the two consistent, so such an element should name both. A malformed attribute throws a FormatException, which points at a mistake in the meta XML instead of hiding it.

The form calls ConvertNode with a node and a point and casts the first control to GroupBox, so nothing changes for it. The summaries that describe the numeric box and the number type have to name the new attributes, or nobody will find them. A test should pin the untouched defaults, a negative min with a stored "-45", the default step at zero decimals, a min above zero leaving a larger stored value intact, and "0.5" as a step under a comma culture.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -381,7 +382,8 @@
 
             // Binds to the group's own output node, not the child's; the attribute edited is the
             // one named as the child element.
-            XmlGroupNumeric nc = new XmlGroupNumeric(_OutXmlNode, _CurControlInsertPt, name,_Xn.Name);
+            // The child itself goes along for its optional min, max, step and decimals.
+            XmlGroupNumeric nc = new XmlGroupNumeric(_OutXmlNode, _CurControlInsertPt, name,_Xn.Name,_Xn);
 
             _CurControlInsertPt.Y += nc.Height;
 
@@ -499,8 +501,10 @@
     }
 
     /// <summary>
-    /// A label and a numeric box editing the attribute named _AttriName on _XmlNode, with three
-    /// decimals and steps of 0.001.
+    /// A label and a numeric box editing the attribute named _AttriName on _XmlNode. The meta
+    /// node's optional attributes shape the box: "min" and "max" limit the value (0 and 100 when
+    /// absent), "decimals" is the number of decimals shown (3 when absent) and "step" is the
+    /// change per arrow click (one unit of the last decimal shown when absent, e.g. 0.001).
     /// </summary>
     public class XmlGroupNumeric : Panel
     {
@@ -509,7 +513,11 @@
         public Label _Label;
         public string _AttriName;
 
-        public XmlGroupNumeric(XmlNode _Xn, Point _Pt, string _Name, string _Attri)
+        /// <summary>
+        /// _Xn is the output node being edited; _Meta is the meta node describing the box, and
+        /// without it the box gets the defaults.
+        /// </summary>
+        public XmlGroupNumeric(XmlNode _Xn, Point _Pt, string _Name, string _Attri, XmlNode _Meta = null)
         {
             _AttriName = _Attri;
             this.AutoSize = true;
@@ -531,15 +539,22 @@
 
             _Num.Location = new Point(_Pt.X + _Label.Width,_Pt.Y);
             _Num.AutoSize = true;
-            _Num.DecimalPlaces = 3;
-            // This decimal is 1 with scale 3, which is 0.001.
-            _Num.Increment = new decimal(1, 0, 0, false, 3);
-            // Attached before Value is set, so loading a value other than the initial 0 raises
-            // ValueChanged and writes it back.
+            _Num.DecimalPlaces = (int)ReadMetaNumber(_Meta, "decimals", 3);
+            // The default step is 1 with the shown decimals as scale, e.g. 0.001 for 3 and 1 for
+            // 0.
+            decimal step = new decimal(1, 0, 0, false, (byte)_Num.DecimalPlaces);
+            _Num.Increment = ReadMetaNumber(_Meta, "step", step);
+            // Setting a limit can move the initial 0 into the range and raise ValueChanged, so
+            // both are set before the handler is attached; otherwise the limit would overwrite the
+            // stored value.
+            _Num.Minimum = ReadMetaNumber(_Meta, "min", _Num.Minimum);
+            _Num.Maximum = ReadMetaNumber(_Meta, "max", _Num.Maximum);
+            // Attached before Value is set, so loading a value other than the initial one (0, or
+            // the limit nearest to it) raises ValueChanged and writes it back.
             _Num.ValueChanged += XmlGroupNumeric_ValueChanged;
             string value = _Xn.Attributes[_AttriName].Value;
-            // decimal.Parse uses the current culture, and Minimum and Maximum keep their defaults
-            // of 0 and 100, so the stored text must be a number in that range.
+            // decimal.Parse uses the current culture, and Value throws outside Minimum and
+            // Maximum, so the stored text must be a number in that range.
             _Num.Value = decimal.Parse(value);
 
             this.Controls.Add(_Num);
@@ -549,6 +564,21 @@
             this.Height = _Num.Height + Margin.Bottom;
         }
 
+        /// <summary>
+        /// The number in the given attribute of the meta node, or _Default when there is no meta
+        /// node or no such attribute.
+        /// </summary>
+        private static decimal ReadMetaNumber(XmlNode _Meta, string _Attri, decimal _Default)
+        {
+            if (_Meta == null || _Meta.Attributes[_Attri] == null)
+            {
+                return _Default;
+            }
+            // Unlike the stored value, the meta XML always uses a decimal point, so it reads the
+            // same on every machine.
+            return decimal.Parse(_Meta.Attributes[_Attri].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private void XmlGroupNumeric_ValueChanged(object sender, EventArgs e)
         {
             // decimal.ToString also uses the current culture, so the separator written follows the
@@ -564,7 +594,8 @@
     /// Turns a group of the meta XML into its controls. Each child element of the group is one
     /// setting, its "type" attribute choosing the control and its "name" the caption:
     /// enable (switches the group on and off, as the group's output "value"), number (a numeric
-    /// attribute of the group's output node, named as the element), check, edit, option (one of
+    /// attribute of the group's output node, named as the element; optional "min", "max", "step"
+    /// and "decimals" shape its box), check, edit, option (one of
     /// its item children), csvmap (attributes listed in "csvmap"), file (a file chosen by
     /// "filter") and par (a text attribute of the group's output node, named as the element).
     /// The output XML has the meta XML's shape, the values in its attributes.
